Text longer than 255 characters does not survive in a contact record: the length byte keeps only the low 8 bits of the character count, so it no longer matches the string. Callers need a way to shorten text to what a length byte can describe before they set it, without cutting a surrogate pair in half. Existing setters should behave exactly as they do now.

SetName keeps the string exactly as it is given and stores its character count through a byte cast. Up to 255 characters the two agree. Beyond that the count wraps, as the comment on the method already admits: a 300-character name keeps all 300 characters while nameLength becomes 44, and a 256-character name gets a length of 0. Anything that relies on the length byte to find the end of the name then stops in the wrong place, and whatever follows the name is probably misread as well.

A caller who wants to avoid this has to know that the count is one byte wide and do the trimming alone. Nothing beside the setter offers that limit or applies it. I want the record type to own the rule, so I am adding a public MaxTextLength, defined as byte.MaxValue, and a static FitText that returns text whose count fits. It is static because the answer depends only on the string, and it can serve the title and the note as well as the name. I expect those two setters to count characters in the same way, which is worth confirming while I am here.

The obvious alternative is to cut or reject long values inside SetName. I am leaving that alone. Cutting there would silently change what GetName hands back after a set, and throwing would break callers that pass long text today. With a separate method, losing the tail of a text is a choice the caller makes. The setter's comment should point to FitText, since that is where someone learns about the wrapped count.

The cut itself needs one piece of care. The count is in UTF-16 units, so a plain cut at 255 could keep the first half of a surrogate pair and drop the second. FitText checks whether positions 254 and 255 form a pair and, if so, returns 254 characters. That check is safe because it is only reached when the string has at least 256 characters. Null and anything up to 255 characters come back as they are, so wrapping every call in FitText costs nothing for ordinary text. A 300-character plain name passed through it becomes its first 255 characters, and SetName then stores 255 instead of 44.

Tests should pin the boundary: 255 characters unchanged, 256 cut to 255, and null returned as null. One more case needs 254 plain characters followed by an emoji that takes two units; that is 256 in total and must come back as the 254 plain ones. Last, a test should set a 300-character name directly and still see a length of 44, to show that the setter has not moved, and then set it through FitText and see GetNameLength equal the length of the stored name.

@@ -19,6 +19,10 @@
         /// </summary>
         private const ushort LevelMask = 992;
         private const int LevelShift = 5;
+        /// <summary>
+        /// Largest character count a length byte can hold; name, title and note have one each.
+        /// </summary>
+        public const int MaxTextLength = byte.MaxValue;
         [FieldLayout(0, 4, FieldKind.Packed)]
         private bool isDeleted;
         [FieldLayout(0, 1, FieldKind.Packed)]
@@ -145,13 +149,33 @@
         }
         /// <summary>
         /// Stores the value and its character count as the length byte; null gives 0, and the byte
-        /// cast keeps only the low 8 bits, so a 300-character name stores 44.
+        /// cast keeps only the low 8 bits, so a 300-character name stores 44. Pass long text
+        /// through FitText first to keep the string and its length byte in step.
         /// </summary>
         public void SetName(string value)
         {
             name = value;
             nameLength = value == null ? (byte)0 : (byte)value.Length;
         }
+        /// <summary>
+        /// Returns the value unchanged when it is null or its character count fits a length byte,
+        /// otherwise its first 255 characters, or 254 when the cut would split a surrogate pair.
+        /// Meant for text on its way to SetName, SetTitle or SetNote.
+        /// </summary>
+        public static string FitText(string value)
+        {
+            if (value == null || value.Length <= MaxTextLength)
+            {
+                return value;
+            }
+            int length = MaxTextLength;
+            // The value has at least one character past the cut here, so both positions exist.
+            if (char.IsSurrogatePair(value, length - 1))
+            {
+                length--;
+            }
+            return value.Substring(0, length);
+        }
         public byte GetNameLength()
         {
             return nameLength;
